Blob works out how to enlarge its internal storage separately in every place that needs it. Some of those places also copy old bytes that are overwritten straight away. Copying one blob to another makes three arrays where two hold everything. It also leaves the copy's serialized bytes detached from its raw buffer, unlike a blob filled directly. Please bring the storage handling under one rule, with no wasted copying. A copied blob should be arranged like its source, so a change to its raw buffer reaches its serialized bytes when those are raw. Buffer growth, wire form, text form and errors must stay as they are.

Blob keeps two buffers, dataDecompressed and dataCompressed, and beside each a counter recording how long it was allocated. Four places decide whether a buffer is big enough: Decompress, both halves of Set, and Compress. Each compares a needed size with the counter, computes the same rounded size, allocates, and then stores the counter and the array. The formula is identical every time, so a change to the growth policy has to be made four times, and nothing but care keeps the four in step.

The four are not quite identical, and the differences are the wasteful part. The two in Set allocate and move on, with a comment in the raw half explaining that the copy below overwrites the buffer. The ones in Decompress and Compress copy the whole old array into the new one first. The next thing each of them does is hand that array to the compressor as the target. The old bytes are output of an earlier operation and take no part in the new one, so that copy buys nothing.

The counters themselves are redundant. Whenever an array is replaced, its counter is set to exactly the length used in the allocation, so the array already knows its capacity. The one place where the two can drift apart is Assign. It copies the source's counters unconditionally but replaces a buffer only when the source's buffer is non-null. A target that owns a 1000-byte dataDecompressed and is assigned from a source without one ends with a counter of 0 and the old 1000-byte array still attached. That does no harm to results, because growth then allocates afresh, but it holds memory that nothing will use.

Assign has a second oddity. After Set, data is the same array as one of the two buffers. After Assign, data is a third array, cloned separately. The class therefore has two internal layouts for the same state, depending on how the blob came to be. A copied blob costs an extra allocation the size of its stored form, and its data no longer follows the buffer it came from.

I want a single private routine that takes a buffer and a required size and returns a buffer that is large enough. It gives back the same array when that suffices and a new one otherwise, without carrying contents over. Every caller then becomes one assignment. Returning the array, instead of passing fields by reference, keeps the routine static and makes it plain at the call site which field changes.

With that in place I can drop both counters and ask the array for its length. The fields start out null, so the length lookup has to treat null as capacity 0, which is exactly what a fresh counter says today. I prefer that to starting the fields off with empty arrays. With empty arrays, a fresh blob given a negative size would pass a real array where null goes today, and the kind of argument exception coming out of Array.Copy could change. Treating null as zero leaves those odd paths alone.

The other route would be to keep the counters and only extract the arithmetic. That removes the repeated formula but leaves each caller with a comparison, an allocation and two assignments, and it leaves the drift in Assign possible. As the length is already carried by the array, keeping a second record of it only creates something to get wrong.

Growth numbers stay the same. Take a dataDecompressed of 1000 bytes and a decompressed length of 1200. Today the larger of 1500 and 1200 is picked and rounded to a multiple of 4, which gives 1500, and 1000 old bytes are copied across before the compressor writes over them. With the shared routine the result is again a 1500-byte array, but nothing is copied. For a fresh blob receiving 10 raw bytes, both ways give 12. When the required size equals the capacity, neither way allocates, since the present test is strictly greater and the new early return covers less than or equal.

One small consequence of not copying is that bytes past the valid count in a newly grown buffer are zero rather than leftovers from an earlier value. The valid count is tracked separately in sizeDecompressed and sizeCompressed, so nothing that respects those counts sees a difference. I consider the tail unspecified, and zeros are, if anything, the tidier content.

For Assign I clone the two buffers, with null staying null, and then point data at one of them. The choice rests on sizeWhenDecompressed: the raw half of Set leaves it at 0 and uses dataDecompressed, while the other half leaves it nonzero and uses dataCompressed. Compress with its flags also has to respect that pairing when it switches forms, and it should, because the field is documented as 0 for raw and otherwise as the expanded length. Comparing references with the source's data would work too, but the size test states the rule the class already lives by.

Two copies make this concrete. A source holding 10 raw bytes in a 12-byte buffer, with sizeWhenDecompressed 0, today yields a 12-byte data and a separate 12-byte dataDecompressed. Afterwards there is one 12-byte array with both fields referring to it. A source with size 200 and sizeWhenDecompressed 1000 today yields its own data plus a cloned dataCompressed. Afterwards data is that cloned dataCompressed, and the raw buffer, if the source has one, is cloned beside it. In both cases size and the stored bytes match the source.

The sharing has one effect a caller could notice. If someone obtains the raw array of a copied blob and writes into it, the write now reaches data when the stored form is raw. That already holds for a blob filled through Set, so the copy comes into line with the direct case. The source and the copy must remain independent of each other, which is why I still clone in Assign and do not reuse the target's existing arrays. Reuse would save an allocation, but it would overwrite an array that a caller may have taken from the target earlier.

Database fields build a fresh Blob and call DeserializeBody on it, so they go through the ordinary storing path with an empty starting state. They need the same array sizes and the same bytes as now, and they get both. No public signature changes. The summary on Assign and the remark on what data refers to both have to be rewritten, since each describes the separate third array or leaves Assign out.

Tests should pin a few things down. Refilling one blob with a small value, then a larger one, then a small one again should give the right bytes and length each time, for raw and for compressed input. A copy should serialize identically to its source in both forms, and refilling either one afterwards should leave the other untouched. Assigning a blob that holds only compressed data onto a target that already has a raw buffer should still expand to the source's content, because that is where the old counters and arrays disagree. Copying a blob that has never been set should also work, as every buffer is null there.

@@ -52,8 +52,6 @@
 		/// </summary>
 		public Blob(byte[] data, int size)
 		{
-			allocatedSizeCompressed = 0;
-			allocatedSizeDecompressed = 0;
 			Set(data, size);
 		}
 
@@ -375,36 +373,14 @@
 
 			if (sizeDecompressed == 0)
 			{
-				if (sizeWhenDecompressed > allocatedSizeDecompressed)
-				{
-					// Slightly grow buffer for 4 byte alignment (for strings).
-					Int32 newAllocatedSize = 4 * ((Math.Max(allocatedSizeDecompressed + allocatedSizeDecompressed / 2, sizeWhenDecompressed) - 1) / 4 + 1);
-
-					byte[] newBuffer = null;
-
-					if (allocatedSizeDecompressed != 0)
-					{
-						newBuffer = new byte[newAllocatedSize];
-						if (dataDecompressed != null)
-						{
-							Array.Copy(dataDecompressed, 0, newBuffer, 0, dataDecompressed.Length);
-						}
-					}
-					else
-					{
-						newBuffer = new byte[newAllocatedSize];
-					}
-
-					allocatedSizeDecompressed = newAllocatedSize;
-					dataDecompressed = newBuffer;
-				}
+				dataDecompressed = GrowBuffer(dataDecompressed, sizeWhenDecompressed);
 
 				// The whole allocation is offered as capacity, and the compressor writes the
 				// produced byte count into sizeDecompressed.
 				Decompress(dataCompressed,
 					sizeCompressed,
 					dataDecompressed,
-					allocatedSizeDecompressed,
+					GetCapacity(dataDecompressed),
 					ref sizeDecompressed);
 			}
 		}
@@ -448,18 +424,7 @@
 			// No compression.
 			if (sizeWhenDecompressed == 0)
 			{
-				// Slightly grow buffer for 4 byte alignment (for strings).
-				if (size > allocatedSizeDecompressed)
-				{
-					// No old contents are carried over because the copy below overwrites the
-					// buffer.
-					Int32 newAllocatedSize = 4 * ((Math.Max(allocatedSizeDecompressed + allocatedSizeDecompressed / 2, size) - 1) / 4 + 1);
-
-					byte[] newBuffer = new byte[newAllocatedSize];
-
-					allocatedSizeDecompressed = newAllocatedSize;
-					dataDecompressed = newBuffer;
-				}
+				dataDecompressed = GrowBuffer(dataDecompressed, size);
 
 				Array.Copy(message, offset, dataDecompressed, 0, size);
 
@@ -477,16 +442,7 @@
 			}
 
 
-			// Slightly grow buffer for 4 byte alignment (for strings).
-			if (size > allocatedSizeCompressed)
-			{
-				Int32 newAllocatedSize = 4 * ((Math.Max(allocatedSizeCompressed + allocatedSizeCompressed / 2, size) - 1) / 4 + 1);
-
-				byte[] newBuffer = new byte[newAllocatedSize];
-
-				allocatedSizeCompressed = newAllocatedSize;
-				dataCompressed = newBuffer;
-			}
+			dataCompressed = GrowBuffer(dataCompressed, size);
 
 			Array.Copy(message, offset, dataCompressed, 0, size);
 
@@ -550,31 +506,12 @@
 			{
 				Int32 bufferLength = CompressorHelper.MelvilixCompressGetDestinationBufferLength(sizeDecompressed);
 
-				if (bufferLength > allocatedSizeCompressed)
-				{
-					// Slightly grow buffer for 4 byte alignment (for strings).
-					Int32 newAllocatedSize = 4 * ((Math.Max(allocatedSizeCompressed + allocatedSizeCompressed / 2, bufferLength) - 1) / 4 + 1);
-
-					byte[] newBuffer = null;
-
-					if (allocatedSizeCompressed != 0)
-					{
-						newBuffer = new byte[newAllocatedSize];
-						Array.Copy(dataCompressed, 0, newBuffer, 0, dataCompressed.Length);
-					}
-					else
-					{
-						newBuffer = new byte[newAllocatedSize];
-					}
-
-					allocatedSizeCompressed = newAllocatedSize;
-					dataCompressed = newBuffer;
-				}
+				dataCompressed = GrowBuffer(dataCompressed, bufferLength);
 
 				Compress(dataDecompressed,
 					sizeDecompressed,
 					dataCompressed,
-					allocatedSizeCompressed,
+					GetCapacity(dataCompressed),
 					ref sizeCompressed);
 			}
 		}
@@ -595,6 +532,37 @@
 		}
 
 		/// <summary>
+		/// Returns the buffer itself when it can hold requiredSize bytes. Otherwise returns a new
+		/// one, half as large again or requiredSize long, whichever is more, rounded up to a
+		/// multiple of 4. Old contents are not carried over: every caller overwrites the buffer.
+		/// </summary>
+		private static byte[] GrowBuffer(byte[] buffer, Int32 requiredSize)
+		{
+			Int32 capacity = GetCapacity(buffer);
+
+			if (requiredSize <= capacity)
+			{
+				return buffer;
+			}
+
+			// Slightly grow buffer for 4 byte alignment (for strings).
+			return new byte[4 * ((Math.Max(capacity + capacity / 2, requiredSize) - 1) / 4 + 1)];
+		}
+
+		/// <summary>
+		/// A buffer that was never allocated has capacity 0.
+		/// </summary>
+		private static Int32 GetCapacity(byte[] buffer)
+		{
+			return (buffer == null) ? 0 : buffer.Length;
+		}
+
+		private static byte[] CopyBuffer(byte[] buffer)
+		{
+			return (buffer == null) ? null : (byte[])buffer.Clone();
+		}
+
+		/// <summary>
 		/// Uses MaxSerializedBodyLengthUndefined as the bound.
 		/// </summary>
 		override public void DeserializeLengthAndBody(MessageValidator messageValidator)
@@ -721,8 +689,8 @@
 
 		/// <summary>
 		/// Copying onto itself returns at once, and a different runtime type throws Mismatch.
-		/// Counters are copied and each non-null buffer is cloned, so data becomes its own array
-		/// rather than referring to either buffer; the compressor is not copied.
+		/// Counters are copied and both buffers are cloned, a null one staying null; data then
+		/// refers to the clone that holds the serialized form. The compressor is not copied.
 		/// </summary>
 		override public void Assign(IFieldType fieldType)
 		{
@@ -742,27 +710,13 @@
 			size = source.size;
 			sizeCompressed = source.sizeCompressed;
 			sizeWhenDecompressed = source.sizeWhenDecompressed;
-			allocatedSizeCompressed = source.allocatedSizeCompressed;
-			allocatedSizeDecompressed = source.allocatedSizeDecompressed;
 			sizeDecompressed = source.sizeDecompressed;
-			
-			if (source.data != null)
-			{
-				data = new byte[source.data.Length];
-				Array.Copy(source.data, 0, data, 0, source.data.Length);
-			}
-
-			if (source.dataDecompressed != null)
-			{
-				dataDecompressed = new byte[source.dataDecompressed.Length];
-				Array.Copy(source.dataDecompressed, 0, dataDecompressed, 0, source.dataDecompressed.Length);
-			}
-
-			if (source.dataCompressed != null)
-			{
-				dataCompressed = new byte[source.dataCompressed.Length];
-				Array.Copy(source.dataCompressed, 0, dataCompressed, 0, source.dataCompressed.Length);
-			}
+
+			dataDecompressed = CopyBuffer(source.dataDecompressed);
+			dataCompressed = CopyBuffer(source.dataCompressed);
+
+			// A decompressed length of 0 marks the raw buffer as the serialized one.
+			data = (sizeWhenDecompressed == 0) ? dataDecompressed : dataCompressed;
 		}
 
 		/// <summary>
@@ -804,19 +758,17 @@
 		private Int32 sizeWhenDecompressed;
 
 		/// <summary>
-		/// Lengths the buffers were allocated with, multiples of 4 once grown.
-		/// </summary>
-		private	Int32 allocatedSizeCompressed;
-		private	Int32 allocatedSizeDecompressed;
-		/// <summary>
 		/// Valid bytes in dataDecompressed; 0 means Decompress still has to produce them.
 		/// </summary>
 		private Int32 sizeDecompressed;
 
 		/// <summary>
-		/// Refers to dataCompressed or dataDecompressed after Set or Compress.
+		/// Refers to dataCompressed or dataDecompressed after Set, Compress or Assign.
 		/// </summary>
 		private	byte[] data;
+		/// <summary>
+		/// Each buffer is null until first needed, and its array length is its capacity.
+		/// </summary>
 		private	byte[] dataDecompressed;
 		private	byte[] dataCompressed;
 
